Event queries for virtual machines, clusters, datacenters and hosts pass whatever start time they hold straight to the client. A start time that was never set therefore asks for events from the beginning of the calendar, and a very old one is nearly as broad. Whoever creates the data source should be able to limit how far back these four queries reach, measured when each query runs, and to read that limit back. Recent start times must pass through untouched, and a zero or negative limit must be refused. Without a limit, nothing changes.

The four event requests all do the same thing when they run: they take the DateTime in since and hand it to the matching client method with the target object and the token. Nothing looks at the value on the way. The comment on the virtual machine request already spells out the awkward consequence: since is a plain DateTime field, so if nobody sets it the client receives DateTime.MinValue, and the cluster, datacenter and host requests share that shape.

DateTime.MinValue is a legal argument, so nothing fails. It simply means "everything since year one", and the client then probably asks the server for the whole stored event history of that object. On a busy cluster that can be a large answer for what is meant to be a monitoring query. A start time several years old has nearly the same effect. The data source sits between the callers and the client, yet it offers no way to say that a query should never go further back than, say, a week.

The limit belongs on the data source rather than on each request. A field on the four request classes would have to be filled in wherever a request is built, and forgetting it would bring back exactly the unlimited query that forgetting since produces today. A value given once at construction covers all four kinds of query, and it fits how the client itself is held: a readonly field that is assigned in the constructor and reached through owner.

I express the limit as an age, not as a fixed date. A data source probably lives a long time, and a fixed earliest date would drift until it limited nothing useful. An age has to be turned into a date at some moment, and the right moment is when the request method runs, because these methods are built to be handed on as delegates and may run later than they were created. So the calculation reads the clock inside the call, and a delegate that runs twice gets a window that has moved along with the time.

The existing three-parameter constructor keeps its signature and passes null for the limit to a four-parameter one, which does the real work. Construction sites that know nothing of the limit still compile, and they get no limit. I considered a settable property instead, but a nullable TimeSpan is not guaranteed to be written in one step, and requests may run on other threads while somebody changes it. A readonly field avoids that question. A read-only property exposes the value, so a caller presenting events can say which window applies.

A zero or negative age makes no sense. Zero would move every past start time up to the present, and a negative one would put it in the future, so the answers would probably be empty and look like a quiet system. I reject both with an ArgumentOutOfRangeException naming the parameter. The check sits in the constructor body, so it runs after the base constructor, which is acceptable for a mistake that should surface the first time the program starts. The client argument keeps its present treatment: it is stored without a null check.

The rule itself lives in one private method that takes since and returns the start time to use. With no limit it returns since at once, without reading the clock or converting anything, so the default path hands the client the same value as now, including its Kind. With a limit it works out the earliest permitted instant in UTC and compares since against it. A start time at or after that instant is returned as it came; only an older one is replaced.

Take a limit of seven days and a query running at 12:00 UTC on 20 May 2024. If since was never set, the present lines send 1 January of year 1 to the client. The new lines send 12:00 UTC on 13 May 2024. If since is midnight UTC on 18 May, both send midnight UTC on 18 May, because that is already inside the window. With no limit configured, the first case still sends year 1, since I do not want to alter results for anyone who has not asked for it.

DateTime comparison ignores Kind and looks only at ticks, so comparing a local since directly with a UTC limit would be wrong by the zone offset. Converting since with ToUniversalTime first makes the two comparable. That method treats an Unspecified value as local time, the usual .NET reading, and it clamps instead of throwing when DateTime.MinValue would fall off the start of the range. The unset case is therefore safe in zones on either side of UTC.

What goes out when the limit applies also needs a Kind. If since was local, I convert the replacement to local time so that the client sees the same kind of value as before. For UTC and Unspecified input I return the UTC value, which names one instant without ambiguity. Turning it into an Unspecified local time would lose information in the hour that repeats when daylight saving ends. It remains to be checked that the client respects Kind when it passes the time on; if it reads raw ticks, an unset since would give a window off by the zone offset.

There is one arithmetic trap. Subtracting a huge TimeSpan such as TimeSpan.MaxValue from the current time goes below DateTime.MinValue and throws. Somebody might well use that value to mean "no limit". Comparing the ticks of the age with the ticks of the current time catches it beforehand, and since is returned unchanged, which is also the correct answer: a window reaching past the start of the calendar excludes nothing.

A caller who sets a limit and asks for older events gets a shorter answer without an exception. That is the purpose of the option, but it should not be a mystery, so the comments say it plainly and the property makes the limit discoverable. I prefer this to throwing on an old start time, because an unset since is the very case to be tamed, and throwing would turn a broad query into a failing one.

Two comments need attention. The one on the virtual machine request says an unset since reaches the client as DateTime.MinValue, which holds only while no limit is set, so it has to say so. The description at the top speaks of plain forwarding and should mention the one setting that can alter an argument. The alarm, detail and command calls take no start time, so the limit has no meaning for them.

Tests can use a fake client that records the start time it receives. They should pin that the three-parameter constructor leaves an unset and an old since untouched for all four event kinds; that a seven-day limit moves an old one to a value between the clock readings taken before and after the call, each less seven days; and that a recent one arrives with identical ticks and Kind. A local since older than the limit should come out local, TimeSpan.MaxValue should neither throw nor alter anything, and zero and negative ages should be refused at construction.

@@ -6,6 +6,10 @@
  * passes them, with the token, to the matching client method. Each such method matches
  * Func<CancellationToken, Task<T>>, so the call can be handed on as a delegate that needs only a
  * token.
+ *
+ * One setting can alter an argument on its way: when a maximum event age is given to the
+ * constructor, the four event queries replace a start time older than that age with the earliest
+ * one it permits. Without the setting, every argument reaches the client as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,41 @@
     private readonly IVMwareClient client;
 
     /// <summary>
+    /// How far back an event query may reach, counted from the moment it runs; null means no
+    /// limit. It is set once in the constructor and applied by GetEventStart.
+    /// </summary>
+    private readonly TimeSpan? maxEventAge;
+
+    /// <summary>
+    /// Creates a data source with no limit on event age, so every event query keeps the start time
+    /// it is given. Everything else is as in the four-parameter constructor.
+    /// </summary>
+    public VMwareDataSource(long id, IVMwareClient client, IJobRunner jobRunner)
+        : this(id, client, jobRunner, null)
+    {
+    }
+
+    /// <summary>
     /// id and jobRunner go straight to MonitorServiceBase2. client is stored without a null check,
     /// so a null client shows up only as a NullReferenceException when a forwarding method runs.
-    /// </summary>
-    public VMwareDataSource(long id, IVMwareClient client, IJobRunner jobRunner)
+    /// maxEventAge limits how far back the event queries reach; null leaves them unlimited.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxEventAge is zero or negative, which would leave no past events to ask for.
+    /// </exception>
+    public VMwareDataSource(long id, IVMwareClient client, IJobRunner jobRunner, TimeSpan? maxEventAge)
         : base(id, jobRunner)
     {
+        if (maxEventAge.HasValue && maxEventAge.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maxEventAge",
+                maxEventAge,
+                "The maximum event age must be greater than zero.");
+        }
+
         this.client = client;
+        this.maxEventAge = maxEventAge;
     }
 
     #region GetServerInfo
@@ -219,10 +251,56 @@
     }
     #endregion GetVirtualMachineSnapshots
 
+    #region MaxEventAge
+    /// <summary>
+    /// The limit given to the constructor, or null if there is none. Event queries that ask for
+    /// more than this return a shorter answer without an error, so a caller that presents events
+    /// can use this value to tell which period they cover.
+    /// </summary>
+    public TimeSpan? MaxEventAge
+    {
+        get { return this.maxEventAge; }
+    }
+
+    /// <summary>
+    /// Returns the start time an event query passes to the client: since itself if there is no
+    /// limit or since lies within it, otherwise the earliest time the limit permits. The clock is
+    /// read on every call, so a delegate that runs again later gets a window that has moved on.
+    /// A since of unspecified kind is compared as local time, as ToUniversalTime does. The
+    /// replacement is local if since is local and UTC in all other cases.
+    /// </summary>
+    private DateTime GetEventStart(DateTime since)
+    {
+        if (!this.maxEventAge.HasValue)
+        {
+            return since;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        TimeSpan maxAge = this.maxEventAge.Value;
+        if (maxAge.Ticks >= now.Ticks)
+        {
+            // The limit reaches back past DateTime.MinValue, so it excludes nothing, and the
+            // subtraction below would throw.
+            return since;
+        }
+
+        DateTime earliest = now - maxAge;
+        if (since.ToUniversalTime() >= earliest)
+        {
+            return since;
+        }
+
+        return since.Kind == DateTimeKind.Local ? earliest.ToLocalTime() : earliest;
+    }
+    #endregion MaxEventAge
+
     #region GetVirtualMachineEvents
     /// <summary>
-    /// since is a DateTime field, so if it is never set the client receives DateTime.MinValue;
-    /// ClusterEventsRequest, DatacenterEventsRequest and HostEventsRequest share this shape.
+    /// since is a DateTime field, so if it is never set and the data source has no maximum event
+    /// age, the client receives DateTime.MinValue; with a maximum event age, GetEventStart moves
+    /// it up to the earliest permitted time. ClusterEventsRequest, DatacenterEventsRequest and
+    /// HostEventsRequest share this shape.
     /// </summary>
     private sealed class VmEventsRequest
     {
@@ -232,7 +310,8 @@
 
         internal Task<VMwareEvents> GetVmEventsAsync(CancellationToken cancellationToken)
         {
-            return this.owner.client.GetVirtualMachineEventsAsync(this.virtualMachine, this.since, cancellationToken);
+            DateTime start = this.owner.GetEventStart(this.since);
+            return this.owner.client.GetVirtualMachineEventsAsync(this.virtualMachine, start, cancellationToken);
         }
     }
     #endregion GetVirtualMachineEvents
@@ -246,7 +325,8 @@
 
         internal Task<VMwareEvents> GetClusterEventsAsync(CancellationToken cancellationToken)
         {
-            return this.owner.client.GetClusterEventsAsync(this.cluster, this.since, cancellationToken);
+            DateTime start = this.owner.GetEventStart(this.since);
+            return this.owner.client.GetClusterEventsAsync(this.cluster, start, cancellationToken);
         }
     }
     #endregion GetClusterEvents
@@ -260,7 +340,8 @@
 
         internal Task<VMwareEvents> GetDatacenterEventsAsync(CancellationToken cancellationToken)
         {
-            return this.owner.client.GetDatacenterEventsAsync(this.datacenter, this.since, cancellationToken);
+            DateTime start = this.owner.GetEventStart(this.since);
+            return this.owner.client.GetDatacenterEventsAsync(this.datacenter, start, cancellationToken);
         }
     }
     #endregion GetDatacenterEvents
@@ -317,7 +398,8 @@
 
         internal Task<VMwareEvents> GetHostEventsAsync(CancellationToken cancellationToken)
         {
-            return this.owner.client.GetHostEventsAsync(this.host, this.since, cancellationToken);
+            DateTime start = this.owner.GetEventStart(this.since);
+            return this.owner.client.GetHostEventsAsync(this.host, start, cancellationToken);
         }
     }
     #endregion GetHostEvents
